T61 contract kinds carry a three-digit code, but nothing here turns such a code back into its kind. Code that receives "967" has to keep its own list. The shortcuts are no help: the integers run from 0, the codes have gaps, and some codes also exist in T52Enum with other meanings.

We want one place, kept with the contract kinds, that gives the T61 kind for a code, or no kind when T61 does not have that code. Fijo_discontinuo and Indefinido have no code and must never come back. Existing members, integers, descriptions and codes stay as they are.

The enum already ties ten contract kinds to codes, each through a Value attribute, with strings running from "951" to "972". That serves the direction from member to code. The opposite direction, from a code that arrives as text to the member, has no support here, so anyone who needs it must write the pairs again somewhere else.

The obvious shortcuts fail quietly, which is what makes the gap worth closing. The coded members take implicit integers 0 to 9, so the number in the code is never the number of the member. Enum.Parse on "970" succeeds, because it accepts any numeric text, and returns a T61Enum holding integer 970, which matches no member. On "10" it returns Fijo_discontinuo, although "10" is not a T61 code at all. Subtracting a base does not work either: 951 belongs to integer 0, but the codes jump from 954 to 967 at integer 4.

The lookup also has to belong to T61 specifically. The comment on the first member says that codes 951 to 954 and 970 to 972 are Values in T52Enum too, with other meanings. A general search over code strings could therefore hand back the wrong kind of contract. A method that returns T61Enum and sits right beside it leaves no doubt about which table is meant, so I put a small static class, T61Codigos, in the same namespace, with a single method, DesdeCodigo.

I considered reading the Value attributes by reflection, so that each code would stay written once. That would tie this enum to how the attribute stores its argument, and the attribute comes from the shared utilities namespace, whose shape I would have to check first. A plain switch needs nothing beyond the language, and the compiler rejects the same code used in two cases. The price is that each code is written twice. I accept that for ten short, rarely changing entries, and the comment on the method says that a new coded member needs its case there as well.

For a code T61 does not have, the method returns null rather than throwing or falling back to a default. The default value of the enum is integer 0, which is ConsejeroAdministradorContratoTrabajo, a real contract kind, so a fallback would turn a bad code into a believable wrong answer. Null also suits the rest of the program: DatosAfiliacion holds ColectivoTrabajador as a nullable T61Enum, so the result can be assigned to it directly.

Some inputs make the difference concrete. With "967", parsing the text as the enum gives an undefined value of 967 today, while DesdeCodigo gives CTCircunstanciasProduccion, whose integer is 4. With "960", which falls in the gap, parsing again gives an undefined value, while DesdeCodigo gives null. A null string also reaches the default branch and gives null, since a switch on a string accepts null without throwing. Matching is exact, so "967 " with a trailing space is not recognised. I prefer the caller to trim fixed-width fields, because quietly accepting near matches would hide badly cut input.

Fijo_discontinuo and Indefinido need a deliberate word. They carry no Value, so there is no code to map from, and I am not going to make one up for them. The contract PDF helper compares ColectivoTrabajador with exactly these two members, and that comparison keeps working because their names and the integers 10 and 11 do not move. Their comment should say that the lookup returns neither, so that nobody takes the absence for an oversight.

The other comments need a pointer as well. The opening description, the warning about codes shared with T52Enum and the remark that no fixed offset links integer and code all describe the very problem the lookup solves. Someone reading them should learn where the answer is instead of building a table of their own. None of the enum members, attributes or serialization markers has to change for this, so existing readers of the enum get what they get now.

A test should pin each of the ten pairs, and in particular "954" and "967" on either side of the jump. It should also check null for "960", "10", an empty string and a null reference, and that no input in the table yields Fijo_discontinuo or Indefinido. The most useful case goes over all the members, reads the Value where there is one and expects DesdeCodigo to return that same member. That one catches a future coded member whose case was forgotten, which is the only real weakness of writing the codes twice.

@@ -1,7 +1,7 @@
 /*
  * Maps T61 contract kinds to code strings. Ten members carry a Description and a Value from "951"
  * to "972" and take implicit integers 0 to 9; two plain members follow with explicit integers 10
- * and 11.
+ * and 11. T61Codigos, after the enum, turns a code string back into its member.
  */
 using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
 using System;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Codes 951 to 954 and 970 to 972 also appear as Values in T52Enum with other meanings, so
-        /// a code does not identify a member unless the enum is known.
+        /// a code does not identify a member unless the enum is known. T61Codigos.DesdeCodigo reads
+        /// a code as one of this enum.
         /// </summary>
         [EnumMember]
         [Description("Consejero Administrador con contrato de trabajo")]
@@ -42,6 +43,7 @@
         
         /// <summary>
         /// Integer 4. Codes jump here from 954 to 967, so no fixed offset links integer and code.
+        /// Use T61Codigos.DesdeCodigo to go from a code to its member.
         /// </summary>
         [EnumMember]
         [Description("CT circunstancias de la producción")]
@@ -73,6 +75,7 @@
         [Value("972")]
         ContratoLaboralNoArtisticoDuracionDeterminada,
         /// <summary>
+        /// This member and Indefinido have no Value, so T61Codigos.DesdeCodigo returns neither.
         /// The explicit 10 follows directly on the implicit 9 of
         /// ContratoLaboralNoArtisticoDuracionDeterminada, so an implicit member inserted before
         /// this line would also take 10 and clash with it.
@@ -82,4 +85,44 @@
         [EnumMember]
         Indefinido = 11,
     }
+
+    /// <summary>
+    /// Búsqueda de Tipos de Contrato de Trabajo T61 por su código
+    /// </summary>
+    public static class T61Codigos
+    {
+        /// <summary>
+        /// Returns the T61Enum member that has the given code as its Value, or null when there is
+        /// none. The match is exact, so surrounding spaces are not ignored. The codes repeat the
+        /// Value attributes of the enum: a new member with a Value needs its case here as well.
+        /// </summary>
+        public static T61Enum? DesdeCodigo(string codigo)
+        {
+            switch (codigo)
+            {
+                case "951":
+                    return T61Enum.ConsejeroAdministradorContratoTrabajo;
+                case "952":
+                    return T61Enum.ConsejeroAdministradorContratoMercantil;
+                case "953":
+                    return T61Enum.SocioCooperDurDetJornadaCompleta;
+                case "954":
+                    return T61Enum.SocioCooperDurDetJornadaParcial;
+                case "967":
+                    return T61Enum.CTCircunstanciasProduccion;
+                case "968":
+                    return T61Enum.CTCircunstanciasProduccionPrevisibles;
+                case "969":
+                    return T61Enum.CTAdministracionesPublicasEntidadesSinAnimoLucro;
+                case "970":
+                    return T61Enum.CTAdministracionesPublicasPlanRecuperacionTransformacionResiliencia;
+                case "971":
+                    return T61Enum.ContratoLaboralArtisticoDuracionDeterminada;
+                case "972":
+                    return T61Enum.ContratoLaboralNoArtisticoDuracionDeterminada;
+                default:
+                    return null;
+            }
+        }
+    }
 }
